A sync run shows only a yes/no busy state. While a run uploads the protocol table and then works through the three download tables, the UI cannot say what is happening or how far it has got. A first sync can mean a large download with a tenfold timeout, and the user sees nothing but a spinner. The sync object should also expose how much of the current pass is done and which step it is on, including row counts while a large table is stored. When no run is active, both values should return to a neutral state.

Today the class publishes three bindable values: IsSyncing, SilentSync (through IsVerboseSyncing) and LastSync. The header comment says these let the UI show progress, but progress here only means "busy or not". Worker loops over SyncInternal, SyncInternal calls SyncTables, and SyncTables runs a fixed sequence. First it resets negated _id values that have no match in ctfahrtenprotokoll, then it runs the upload loop over UtTablesMan. Then it may run the server-side procedure. Then it loops over SyncTablesMan, calling SyncTabelle for each entry, and SyncTabelle in turn calls ClearOldData and FetchNewData. Nothing reports where in that sequence the run is.

The slowest part is FetchNewData. When the local table is empty, @IDs is left unset and the timeout is multiplied by ten, so the whole filtered server table comes back in one DataTable. The rows are then inserted in batches that keep under 999 bound parameters. That is exactly the moment a verbose sync would want to show numbers, and the method has them at hand: dbData.Rows.Count and the size of each batch.

I want two new bindable values beside the existing ones. One is a fraction of the current pass between 0 and 1. The other is a short status text naming the step. Both are BindableProperty instances with OneWay binding and private setters, like IsSyncing and LastSync, so pages that already bind to SyncClass.Inst can bind to them the same way. A small private ReportProgress helper sets both together. It takes the status, a done amount and a total, divides them and clamps the done amount to the total, so a rounding slip can never push the value past 1. A total of zero gives 0 rather than a division by zero.

The fraction works in steps. A pass has one step per upload table, one step for the server-side processing and one step per download table. With one upload table and three download tables that makes five steps. Before each upload table, SyncTables reports "Hochladen: table" at the current step. Before the processing call it reports "Verarbeitung auf dem Server". Before each download table it reports "Abgleich: table". The processing step counts even when tabOk is false and the procedure is not called. If it did not, the share of each download step would change depending on whether anything was uploaded, which would make the bar jump inconsistently between passes.

Within a download step I want the fraction to move as rows are stored. The cleanest way is a callback rather than making the static helpers depend on the instance. SyncTabelle and FetchNewData gain an optional Action<int, int> for stored rows and total rows, and UploadTabelle gains an optional Action<int> for the number of rows uploaded so far. All three stay static and keep their existing parameters in place. The new parameters come last with a null default, so the call shapes stay valid. Only SyncTables has to become an instance method, because it calls ReportProgress. It is private and is only called from SyncInternal, which is already an instance method, so nothing outside changes.

In FetchNewData I count rows waiting in the current batch and rows already written. Each time a batch is flushed inside the loop, the waiting rows move into the written count and the callback fires. After the final batch the same happens once more, so the last report always equals the server's row count. Before the loop the callback fires with zero, so the UI switches to a row display as soon as the server result is in, rather than after the first 99 rows. The early return when dbData.Rows.Count is zero or less stays first, so the callback never sees a total of zero from this path.

Take an example of ten columns and 250 returned rows. The flush condition is properties.Count + 10 > 999, which first holds when properties.Count reaches 990, after 99 rows. The reports are then 0 of 250, 99 of 250, 198 of 250 and finally 250 of 250. If this is ctFahrtenprotokoll, the first download table in a five-step pass, its step starts at 2. After the first flush the fraction is (2 + 99/250) / 5 = 2.396 / 5, which is 0.4792, and the text reads "Abgleich: ctFahrtenprotokoll (99 von 250 Zeilen)". Under the present code the same moment shows nothing but IsSyncing being true.

For the upload side I do not know the row count in advance, because UploadTabelle streams a reader over rows with positive _id. Counting first would cost another query, and uploads are usually few rows. So the upload callback only updates the text with the number of rows sent so far, for example "Hochladen: cutFahrtenprotokoll (3 Zeilen)", and the fraction stays at the upload step. The callback fires right after allRowIds.Add. That means a row whose remote insert throws is not counted, which matches the existing rule that such a row keeps its positive _id for the next sync.

Worker handles the boundaries. At the start of each loop iteration, right after _resyncRequested is cleared, it reports 0 with a start text. After SyncInternal succeeds and before LastSync is set, it reports 1 with a completion text. A merged follow-up pass therefore visibly restarts from 0 instead of continuing from 1. In the finally block, inside the existing lock and before IsSyncing is set to false, status goes back to an empty string and progress to 0. Setting them before IsSyncing means a UI that hides the bar on IsSyncing == false never briefly shows a stale text. If the finally block immediately calls Sync again because a late request arrived, the new run starts from the reset values.

Threading does not change. All these values are set from the thread-pool thread that runs Worker, which is where IsSyncing is already set to false in the finally block. The new properties behave no differently for bindings than the existing one does.

The early exits need a check. When no credentials exist or there is no internet, SyncInternal returns false before any step is reported, so the pass shows only the start text, and the finally block clears it. When an upload or download throws, the exception travels up to SyncInternal as today and the toast logic does not change. Progress stays wherever it was and is cleared at the end of the run. When the database is flagged malformed and the loop reaches ctUebungsplatz, SyncTables still returns normally. SyncInternal then returns true and Worker reports 1, so the bar completes even though later tables are skipped. That matches the current behaviour, where such a pass also counts as successful and updates LastSync.

Callers keep working. Sync, Inst, IsSyncing, IsVerboseSyncing, LastSync and OnLastSyncChanged keep their names and behaviour. The tests that wait for !IsSyncing or for LastSync to advance see the same sequence as before. No SQL text, table list, filter, timeout or stored preference changes. The header comment gets a sentence about the two new values so it stays accurate.

A test should pin down several things. After any sync ends, whether it succeeded or failed, the status text is empty and progress is 0 once IsSyncing is false. During a run, progress never decreases within one pass and never exceeds 1. For a table fetched in more than one batch, the last row report equals the number of rows the server returned. A merged second pass starts again from 0.

@@ -5,7 +5,8 @@
  * positive _id and flags them by negating _id. It then, per download table, deletes local rows
  * whose checksum the server no longer lists and fetches the server rows whose ids are missing
  * locally. IsSyncing, SilentSync and LastSync are bindable, so the UI can show progress and the
- * time of the last successful pass.
+ * time of the last successful pass. SyncProgress (0 to 1) and SyncStatus describe how far the
+ * current pass is and which step it works on; both are reset when the run ends.
  */
 using System.Data;
 using System.Text;
@@ -34,6 +35,19 @@
     public static readonly BindableProperty LastSyncProperty =
         BindableProperty.Create("LastSync", typeof(DateTime), typeof(DateTime), CtPreferences.LastSync, BindingMode.OneWay);
 
+    /// <summary>
+    /// Share of the current pass that is done, from 0 to 1. Starts at 0 with each pass and returns
+    /// to 0 when the run ends.
+    /// </summary>
+    public static readonly BindableProperty SyncProgressProperty =
+        BindableProperty.Create(nameof(SyncProgress), typeof(double), typeof(SyncClass), 0d, BindingMode.OneWay);
+
+    /// <summary>
+    /// Short text naming the step the current pass works on; empty while no run is active.
+    /// </summary>
+    public static readonly BindableProperty SyncStatusProperty =
+        BindableProperty.Create(nameof(SyncStatus), typeof(string), typeof(SyncClass), string.Empty, BindingMode.OneWay);
+
     private static readonly ParallelOptions ParallelOptions = new() { MaxDegreeOfParallelism = 6 };
 
     private static CtPreferences CtPreferences => CtPreferences.Instance;
@@ -92,6 +106,26 @@
             CtPreferences.LastSync = value;
             SetValue(LastSyncProperty, value);
         }
+    }
+
+    public double SyncProgress {
+        get => (double)GetValue(SyncProgressProperty);
+        private set => SetValue(SyncProgressProperty, value);
+    }
+
+    public string SyncStatus {
+        get => (string)GetValue(SyncStatusProperty);
+        private set => SetValue(SyncStatusProperty, value);
+    }
+
+    /// <summary>
+    /// Sets status text and progress together. The done amount is clamped to the total, so the
+    /// progress never exceeds 1; a total of 0 gives 0.
+    /// </summary>
+    private void ReportProgress(string status, double done, double total)
+    {
+        SyncStatus = status;
+        SyncProgress = total <= 0 ? 0 : Math.Min(done, total) / total;
     }
 
     /// <summary>
@@ -162,12 +196,15 @@
                 // Cleared before the pass, so a Sync call arriving while SyncInternal runs sets it
                 // again and forces another loop iteration.
                 _resyncRequested = false;
+                // Every pass, including a merged follow-up, starts again from 0.
+                ReportProgress("Synchronisierung gestartet", 0, 1);
                 if (!SyncInternal()) {
                     return;
                 }
 
                 // Only reached when the pass succeeded; a failed pass leaves LastSync unchanged
                 // and ends the loop.
+                ReportProgress("Synchronisierung abgeschlossen", 1, 1);
                 LastSync = DateTime.Now;
             }
             while (_resyncRequested);
@@ -179,6 +216,10 @@
             // Runs even after an exception, otherwise every later Sync call would only set the
             // resync flag. A request that came after the loop's last check starts the next run.
             lock (IsSyncingProperty) {
+                // Cleared before IsSyncing, so a UI hiding its progress on IsSyncing never shows a
+                // stale step.
+                SyncStatus = string.Empty;
+                SyncProgress = 0;
                 IsSyncing = false;
                 if (_resyncRequested) Sync(SilentSync);
             }
@@ -240,8 +281,12 @@
         return true;
     }
 
-    private static void SyncTables()
-    {
+    private void SyncTables()
+    {
+        // One step per upload table, one for the server-side processing and one per download
+        // table; the processing step counts even when nothing was uploaded.
+        var totalSteps = UtTablesMan.Count() + 1 + SyncTablesMan.Count;
+        var doneSteps = 0;
         using (var db = Utils.Api.AuthenticationManager.Inst.Db) {
             try {
                 //Remove false references
@@ -256,11 +301,16 @@
                 // running the server-side processing procedure.
                 var tabOk = false;
                 foreach (var table in UtTablesMan) {
+                    ReportProgress($"Hochladen: {table}", doneSteps, totalSteps);
                     using (var dbTemp = Utils.Api.AuthenticationManager.Inst.Db) {
-                        tabOk |= UploadTabelle(dbTemp, table);
+                        tabOk |= UploadTabelle(dbTemp, table,
+                                               uploaded => ReportProgress($"Hochladen: {table} ({uploaded} Zeilen)", doneSteps, totalSteps));
                     }
-                }
-
+
+                    doneSteps++;
+                }
+
+                ReportProgress("Verarbeitung auf dem Server", doneSteps, totalSteps);
                 if (tabOk) {
                     RemoteDbConn.ExecuteQuery(
                         "cutTablesVerarbeiten " + CtPreferences.Ticket?.Sql(),
@@ -276,6 +326,8 @@
                 throw;
             }
 
+            // The server-side processing step is done once the block above did not throw.
+            doneSteps++;
             foreach (var table in SyncTablesMan) {
                 // When the database is flagged malformed, reaching ctUebungsplatz returns from the
                 // method, so that table and any listed after it are not synced.
@@ -284,11 +336,20 @@
                     return;
                 }
 
+                ReportProgress($"Abgleich: {table.Key}", doneSteps, totalSteps);
+                // Stored rows move the progress within this table's step, for example 99 of 250
+                // rows in step 2 of 5 give (2 + 0.396) / 5.
+                var stepStart = doneSteps;
+
                 // Each table gets its own command from the authentication manager, so parameters
                 // added while handling one table stay on that command.
                 using (var dbTemp = Utils.Api.AuthenticationManager.Inst.Db) {
-                    SyncTabelle(dbTemp, table.Key, table.Value.filter, table.Value.idLength, 120000);
-                }
+                    SyncTabelle(dbTemp, table.Key, table.Value.filter, table.Value.idLength, 120000,
+                                (stored, count) => ReportProgress($"Abgleich: {table.Key} ({stored} von {count} Zeilen)",
+                                                                  stepStart + (double)stored / count, totalSteps));
+                }
+
+                doneSteps++;
             }
         }
     }
@@ -296,7 +357,7 @@
     /// <summary>
     ///     Datentabelle hochladen
     /// </summary>
-    private static bool UploadTabelle(IDbCommand db, string table)
+    private static bool UploadTabelle(IDbCommand db, string table, Action<int>? rowsUploaded = null)
     {
         // Rows with negative _id are already uploaded and are excluded, so each row is sent once
         // unless it is restored to a positive _id.
@@ -333,6 +394,8 @@
                 // The id is recorded only after the remote insert succeeded; a row that throws is
                 // logged, keeps its positive _id and is tried again on the next sync.
                 allRowIds.Add(reader.GetInt64(reader.GetOrdinal("_id")));
+                // Reports the number of rows uploaded so far; failed rows are not counted.
+                rowsUploaded?.Invoke(allRowIds.Count);
             }
             catch (Exception ex) {
                 LogUtils.Log(ex.ToString());
@@ -357,11 +420,12 @@
     /// <summary>
     /// Synchronizes a given table with a remote server by fetching new data and clearing old data.
     /// </summary>
-    private static void SyncTabelle(IDbCommand db, string table, string filter, int idLength = 4, int timeOut = 120000)
+    private static void SyncTabelle(IDbCommand db, string table, string filter, int idLength = 4, int timeOut = 120000,
+                                    Action<int, int>? rowsProgress = null)
     {
         try {
             if (ClearOldData(db, table, filter, idLength, timeOut)) {
-                FetchNewData(db, table, filter, idLength, timeOut);
+                FetchNewData(db, table, filter, idLength, timeOut, rowsProgress);
             }
         }
         catch (Exception ex) {
@@ -427,7 +491,8 @@
         string table,
         string filter,
         int idLength,
-        int timeOut = 60000)
+        int timeOut = 60000,
+        Action<int, int>? rowsProgress = null)
     {
         var command = new StringBuilder("declare @IDs varbinary(max)\n");
 
@@ -471,6 +536,12 @@
 
         var lastQuery = new StringBuilder($"insert into [{table}] values ");
         var properties = new List<object>();
+        // Rows already written and rows waiting in the current batch; progress is reported after
+        // each executed insert, counted against all rows the server returned.
+        var totalRows = dbData.Rows.Count;
+        var storedRows = 0;
+        var batchRows = 0;
+        rowsProgress?.Invoke(storedRows, totalRows);
         foreach (DataRow data in dbData.Rows) {
             // Batches stay within 999 bound parameters per statement; with 10 columns a flush
             // happens at 990 values, so 99 rows go into each insert.
@@ -481,16 +552,23 @@
                 properties.Clear();
                 lastQuery.Clear();
                 lastQuery.Append($"insert into [{table}] values ");
+                storedRows += batchRows;
+                batchRows = 0;
+                rowsProgress?.Invoke(storedRows, totalRows);
             }
 
             var newData = data.ItemArray;
             lastQuery.Append($"({string.Join(",", Enumerable.Repeat("?", newData.Length))}),");
             properties.AddRange(newData);
+            batchRows++;
         }
 
         // Drops the comma after the last value group before the final batch runs.
         lastQuery.Length--;
         db.CommandText = lastQuery.ToString();
         DbTools.ExecuteNonQueryWithParams(db, properties.ToArray());
+        // The last report always equals the number of rows the server returned.
+        storedRows += batchRows;
+        rowsProgress?.Invoke(storedRows, totalRows);
     }
 }
